The shop logic can only ask whether a holder can afford one bill at a time. Two bills can each pass that check while their sum is more than the holder has, and a bill bought in quantity has to be copied and multiplied by hand first. Let a Pay be built up from other whole Pays, optionally repeated a number of times, and let the affordability question be asked for several bills together or for one bill bought several times. Charges and refunds should net out per currency. The Pays passed in must stay unchanged, and a total too large for an int must raise an error rather than wrap.

Pay describes itself as a bag of amounts per internal currency, but nothing in its surface treats a bag as something that can be combined with another bag. It can be constructed from a dictionary, multiplied by an int, and asked whether it covers one bill through IsCanPay(Pay bill). That is enough for a single purchase. As soon as there are two items, the caller has to do the arithmetic currency by currency.

The trap is that asking the existing question once per item looks right and is not. Take a holder with 100 Credits and two bills of 60 Credits. IsCanPay answers true for the first bill and true for the second, because each call compares one bill with the same untouched 100. Nothing in the summary above it warns that the bills are not considered together. With a joint check the two bills become one total of 120 Credits, and the answer is false.

Quantity has the same shape. The card profile code already builds a Pay from a card's sale value and then calls Multiply(count) on it, so the copy-then-multiply dance exists in the program today. The copy matters because Multiply works on the object itself; leaving it out would alter the source amounts. For a price of 40 Credits bought three times against a balance of 100, I want to ask directly and get false, since the total is 120, with the price still reading 40 afterwards.

The primitive underneath all of this is adding one Pay to another a given number of times. I make that the one place that does arithmetic: adding once delegates to it with 1, the constructor that totals a sequence adds each element, and both new affordability questions build a fresh total and hand it to the existing IsCanPay(Pay). That way the decision about what counts as affordable stays in a single method, and the new overloads cannot drift from it.

I considered having the joint check walk the bills and reduce a working copy of the balance as it goes. That would make the answer depend on order when a bill contains a negative amount. With 20 Credits held, a charge of 50 and a refund of 30, starting with the charge fails and starting with the refund passes. Summing first gives a net charge of 20 in either order, so the holder can pay. This does mean a charge that fails alone can pass in company with a refund, which is the intended netting, and the balance does not end below zero.

Overflow deserves care here, more than in ordinary sums. Two bills of 1,500,000,000 add up to 3,000,000,000, which as a wrapped int is -1,294,967,296. A negative bill counts as money coming in, so a wrapped total would be reported as affordable. I therefore put both the multiplication and the addition in a checked expression, so the new path throws OverflowException. The cost is that an addition which fails on a later currency can leave earlier ones already added in the receiving Pay. For the affordability checks this is harmless, because the receiver is a temporary total that is discarded with the exception.

A Pay may also be added to itself. Assigning to the dictionary while enumerating its own live keys can throw, so I take a list of the keys first. For each key the current value and the added value are both read before the assignment, so adding a Pay holding 25 to itself gives 50, and adding it with -1 gives 0. In the second case the key stays with a zero amount, and I keep it that way and do not prune.

The remaining boundary inputs fall out of the same code. An empty sequence gives an empty Pay, and zero repetitions give only zero amounts, so neither asks for anything. A negative repetition count turns a charge into a refund, which the summary states for the adding method. I add no special handling for a null element, since that is a caller mistake and fails on its own.

Compatibility looks safe. The new overloads differ from the present ones in their parameter types: a sequence of Pays is a different thing from a dictionary of currencies, and a Pay followed by an int does not compete with a currency followed by an int. Existing calls such as constructing from a card's sale value or from another Pay should keep binding as they do now. System.Linq, which supplies ToList, is already imported; the constructors' neighbours already use the generic collections.

Tests should pin the 60 plus 60 against 100 case both ways, true singly and false jointly, and the 40 times three case with the price unchanged afterwards. I would also cover bills in two different currencies, the charge and refund pair in both orders, a Pay added to itself, an empty sequence, and the overflow pair expecting an exception instead of an answer.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A bag of amounts per internal currency; a missing currency reads as 0.
+/// Whole Pays can be summed, so several bills can be checked as one.
 /// </summary>
 public class Pay 
 {
@@ -33,6 +34,16 @@
 			myPay[item.Key] = item.Value;
 	}
 	
+	/// <summary>
+	/// Builds the total of several Pays; an empty sequence gives an empty Pay.
+	/// </summary>
+	public Pay(IEnumerable<Pay> pays)
+	{
+		myPay = new Dictionary<Money.InternalType, int>();
+		foreach(var pay in pays)
+			Add(pay);
+	}
+
 	public Pay(Dictionary<Money.InternalType, int> dictMoney)
 	{
 		myPay = new Dictionary<Money.InternalType, int>(dictMoney);
@@ -49,6 +60,29 @@
 		else
 		{
 			myPay.Add(moneyType, count);
+		}
+	}
+
+	/// <summary>
+	/// Adds every currency of another Pay to this one; the other Pay is not changed.
+	/// </summary>
+	public void Add(Pay pay)
+	{
+		Add(pay, 1);
+	}
+
+	/// <summary>
+	/// Adds another Pay the given number of times; a negative number subtracts it.
+	/// Throws OverflowException when an amount no longer fits an int.
+	/// </summary>
+	public void Add(Pay pay, int times)
+	{
+		// Keys are copied first because a Pay may be added to itself.
+		foreach(var key in pay.myPay.Keys.ToList())
+		{
+			// Checked, because a wrapped total could turn a huge bill into a negative one, and
+			// negative bills always pass IsCanPay.
+			myPay[key] = checked(GetCurrencyValue(key) + pay.myPay[key] * times);
 		}
 	}
 
@@ -78,6 +112,7 @@
 
 	/// <summary>
 	/// Every currency is checked against the bill; one shortfall fails the whole check.
+	/// Only this one bill is considered; several bills have to be checked together.
 	/// </summary>
 	public bool IsCanPay(Pay bill)
 	{
@@ -92,6 +127,25 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Checks the bill taken the given number of times, e.g. when buying several copies.
+	/// </summary>
+	public bool IsCanPay(Pay bill, int times)
+	{
+		Pay total = new Pay();
+		total.Add(bill, times);
+		return IsCanPay(total);
+	}
+
+	/// <summary>
+	/// Checks several bills together: their sum per currency has to be covered, so bills that are
+	/// affordable one by one can still fail here.
+	/// </summary>
+	public bool IsCanPay(IEnumerable<Pay> bills)
+	{
+		return IsCanPay(new Pay(bills));
 	}
 
 	public bool IsCanPay(Money.InternalType moneyType, int value)
